TeclaTO is a plain data holder, yet most of its length is storage code that does nothing beyond keeping a value. Each of its seven values is declared in one place and exposed in another, so the two have to be kept in step by hand, and a mismatch would compile without complaint. Please cut this down so that each value is stated once and the class can be read at a glance. Public names, types, defaults, declaration order and the by-reference handling of Imagem must stay the same, and access must cost no more than today.

TeclaTO holds seven values: Imagem, CodTeclado, LayerTeclado, Indice, CodItem, Reservada and Descricao. Today each one exists twice, as a private field with the suffix _F at the top of the class and as a public property further down. The getter of each property returns its field, and the setter assigns value to it. No accessor validates, converts, copies or notifies.

I first look at this class for speed, because key objects are probably read often while a keyboard is drawn or a key press is resolved. There is nothing to gain there. A getter that returns a field and a setter that stores one are already about as cheap as a member access can be, and in an optimised build the JIT normally inlines them. I would rather not present a change here as a speed improvement when it would not be one.

What the accessors do have is a maintenance cost. The name of each value appears in the field declaration, in the property declaration, in the getter and in the setter. Four of the seven values are Int32, so if the getter of Indice returned CodItem_F by mistake, the compiler would accept it. The present accessors are all paired correctly, so this is a weakness of the shape and not a bug.

The nearest useful step is therefore to simplify without changing behaviour. Auto-implemented properties fit exactly: the compiler supplies one private backing field per property, and the accessors read and write that field. The wrong-field mistake can then no longer be written, because there is no field name to get wrong. The accessors do the same work as before, so the cost of access does not rise either.

One alternative is to keep the _F fields and only fold each accessor onto a single line. That shortens the class, but it leaves both declarations and the manual pairing in place, which is the part worth removing. Another is to expose public fields. That would break code compiled against the properties, as well as data binding and any serializer that looks for properties, so I rule it out.

I also leave the setters public and the class mutable. Making some values read-only after construction might be attractive for a transfer object, but callers may rightly assign any of these properties today. The program keeps TeclaTO objects in a List<TeclaTO> exposed by the ListaTeclas property of the keyboard container, and that code depends only on the type itself, so it compiles and behaves as it does now.

Take new TeclaTO("Banana") as a first example. Under the present code the constructor assigns Descricao, the setter stores "Banana" in Descricao_F, and reading Descricao returns "Banana". Indice reads 0, Reservada reads false and Imagem reads null, because nothing has written their fields. Under the new code the same assignment stores "Banana" in the backing field that the compiler generates, and all four reads give the same results.

The second example concerns the image. Suppose a caller creates a byte array holding 1, 2, 3, assigns it to Imagem and then sets element 0 of its own array to 9. Today Imagem[0] reads 9, because the property keeps the reference and makes no copy. An auto-implemented property also keeps the reference, so Imagem[0] still reads 9 and the getter still returns the very same array object.

That sharing is the one thing about these values a reader could not guess from the type, and today it is documented on the private field Imagem_F. With the field gone, the remark needs a new home. The public property is a better one, since the IDE then shows it to the people who assign and read the array. The wording can stay as it is, because it remains true.

One other comment deserves a small correction. The summary of the constructor that takes a description says that every other field keeps its default. Once the class declares no fields of its own, that sentence points at something the reader will not find in it. Saying "every other property" describes the same behaviour in terms of what is there. The rest of that summary stays accurate, since Descricao is still set through its property.

Serialization is the place where replacing a field by a property can go wrong, because a formatter that stores private fields records their names. The class declaration carries no Serializable attribute, and that attribute is not inherited, so such a formatter would refuse this type already. Serializers that work from public properties see the same names, the same types and public accessors. I also keep the properties in their present order, in case one of them emits members in declaration order.

Reflection is the remaining risk. If some helper, perhaps in AbstractTO, looks up private fields by the _F suffix, it would no longer find them on this class. I consider that unlikely, because the public properties offer the same data more simply, but it still has to be checked with a search for "_F" used as a string across the solution. Ordinary code outside the class cannot reach these fields, since they are private.

For the layout I keep the braces on their own lines and put get and set on one line each, which stays close to the way the properties are written now. I use no property initialisers. They would need a newer language version, and they would add nothing, since null, 0 and false are already the defaults that the present fields give. Auto-implemented properties with two accessors have been in C# since version 3.

A test should pin down the contract and not the storage. It should assign a different value to each of the four Int32 properties on one object and read all four back, which would expose any crossed pair. It should check that a new object has null for Imagem and Descricao, 0 for the numbers and false for Reservada. Finally, it should assert with a reference comparison that Imagem returns the same array that was assigned. All of these checks should pass both before and after the change.

@@ -10,25 +10,8 @@
     public class TeclaTO : AbstractTO
     {
         /// <summary>
-        /// The image array is stored and returned by reference, not copied, and starts null.
-        /// </summary>
-        private Byte[] Imagem_F;
-
-        private Int32 CodTeclado_F;
-
-        private Int32 LayerTeclado_F;
-
-        private Int32 Indice_F;
-
-        private Int32 CodItem_F;
-
-        private Boolean Reservada_F;
-
-        private String Descricao_F;
-
-        /// <summary>
         /// Chains to the parameterless constructor first, then sets Descricao through the property;
-        /// every other field keeps its default.
+        /// every other property keeps its default.
         /// </summary>
         public TeclaTO(String descricao)
             : this()
@@ -51,88 +34,49 @@
         {
         }
 
+        /// <summary>
+        /// The image array is stored and returned by reference, not copied, and starts null.
+        /// </summary>
         public Byte[] Imagem
         {
-            get
-            {
-                return this.Imagem_F;
-            }
-            set
-            {
-                this.Imagem_F = value;
-            }
+            get;
+            set;
         }
 
         public Int32 CodTeclado
         {
-            get
-            {
-                return this.CodTeclado_F;
-            }
-            set
-            {
-                this.CodTeclado_F = value;
-            }
+            get;
+            set;
         }
 
         public Int32 LayerTeclado
         {
-            get
-            {
-                return this.LayerTeclado_F;
-            }
-            set
-            {
-                this.LayerTeclado_F = value;
-            }
+            get;
+            set;
         }
 
         public Int32 Indice
         {
-            get
-            {
-                return this.Indice_F;
-            }
-            set
-            {
-                this.Indice_F = value;
-            }
+            get;
+            set;
         }
 
         public Int32 CodItem
         {
-            get
-            {
-                return this.CodItem_F;
-            }
-            set
-            {
-                this.CodItem_F = value;
-            }
+            get;
+            set;
         }
 
         public Boolean Reservada
         {
-            get
-            {
-                return this.Reservada_F;
-            }
-            set
-            {
-                this.Reservada_F = value;
-            }
+            get;
+            set;
         }
 
         public String Descricao
         {
-            get
-            {
-                return this.Descricao_F;
-            }
-            set
-            {
-                this.Descricao_F = value;
-            }
+            get;
+            set;
         }
     }
 }
